Check marks in the tree can only be changed one node at a time, by left-clicking a state image. Checking a long row of neighbouring nodes takes one click each, and nothing in this control responds to the keyboard.

Please let Space flip the selected node just as a click on its image does. With Shift held, a click or Space should give the node, and every sibling between it and the last node flipped, that last node's check value, descendants included. If there is no usable earlier node, Shift should simply flip. Plain clicks and the locked state must behave as today.

All user-driven checking goes through TriStateDragTreeView_MouseClick. It returns at once when _lock is set, hit-tests the pointer, and for a left click on a state image flips hit.Node.Checked, calls CheckNode to push that value to the descendants, and calls RefreshStateImage. No modifier key is consulted, and Init hooks MouseClick and Invalidated but no key event at that point. So each gesture changes one node plus whatever sits below it.

That falls short in two ways. A parent click covers all of its children, and a single click covers one node, but nothing covers part of a row of siblings. Picking items three to nine out of twelve means seven separate clicks on small images. Someone moving through the tree with the arrow keys has to reach for the mouse for every check, because this class gives Space no meaning.

Take four unchecked leaves A, B, C and D under one parent. The user clicks A's image, then holds Shift and clicks D's image. With the present lines the second click ignores Shift and flips D alone, so A and D are checked while B and C stay unchecked. With the new lines A is remembered by the first click, and the second sets all four to A's value, true. The row is done in two clicks.

The opposite direction shows which value a run should take. Say A, B and C are checked, D is not, and the user clicks A off and then Shift+clicks D. Today D flips to checked, which is the reverse of what the gesture suggests. If the run followed the clicked node's flipped value, B and C would also end up checked. Using the remembered node's Checked value gives false for all four, so the outcome depends on what the user just did to A and not on what D happened to hold.

I limit a run to siblings instead of using every visible row between the two nodes. A visible-row run could pass through an expanded parent and stop halfway down its children, and since checking a parent copies its value to all descendants, children beyond the end would change too. Among siblings each member owns a separate subtree, so the run has an exact meaning. When the two nodes have different parents, Shift falls back to the ordinary flip.

The remembered node needs validating each time, since this is a drag tree and nodes can probably be moved or removed between gestures. Comparing Parent alone is not enough: a removed node has a null Parent, and so does a node at the root, so a stale reference could pass for a sibling of any root node. I therefore also require its TreeView to be this control. A node that was moved and is still in the tree is judged by its current parent, which is what the user sees.

Shift on the remembered node itself deserves its own answer. Treated as a run of one, it would write the node's own value back, and for a leaf nothing would happen at all. A gesture that silently does nothing looks like a fault, so I exclude that case and let it flip as a plain click would.

The remembered node stays put after a run. The user can Shift+click C and then F, and both runs start from A. It does not shrink, though: going to F first and then Shift+clicking C sets A to C and leaves D, E and F as the first run made them. Undoing the longer run would mean storing the earlier values of whole subtrees, which is far more machinery than this gesture justifies.

Inside a run, each node must have its value pushed downward even if its own Checked already matches. The header comment says a parent's flag follows its children, and a partly checked sibling may therefore already read true while some of its children are false. So SetNodeChecked assigns the flag only when it differs but always calls CheckNode. I leave CheckNode as it stands, reading the parent's actual flag; if a handler of the tree's check events refuses a change, the descendants still follow what the node really holds, as they do for a click today.

For the keyboard I route Space through the same method as the mouse, so the two cannot drift apart. The key handler honours _lock in the same way as the click handler, ignores Space combined with Ctrl or Alt, and does nothing without a SelectedNode. It then sets SuppressKeyPress, which also marks the key handled. That stops the space from reaching the tree's type-ahead search, and it keeps the stock check box handling of Space from flipping the node a second time should CheckBoxes ever be on.

A plain click keeps its sequence: flip the node, copy to the descendants, refresh the images. The only addition is that the node is remembered. RefreshStateImage stays a single call at the end of either branch, so a run of many siblings triggers one explicit recomputation and not one per node. I considered wrapping a run in BeginUpdate and EndUpdate, but EndUpdate invalidates the control, and Invalidated already recomputes the whole tree, so it would mostly repeat the work.

Two small behaviours are worth knowing. The mouse path reads ModifierKeys when MouseClick arrives, which is on button release, so Shift has to be still down at that moment. Holding Space lets key repeat flip the node again and again, which is also how stock check boxes in a tree respond, so I leave it. Clicking a state image may not move the selection either, so Space always acts on SelectedNode, whichever node was clicked last.

MyTreeView derives from this class, calls base.Init() and RefreshStateImage(); both keep their signatures and what they do for it, apart from the extra key hook in Init. What still has to be checked is whether that class or a hosting form already gives Space a meaning, since the tree would now also change a check on that key. Everything new is private, so no other caller is affected.

A test should pin down the four-leaf case in both directions, A to D and D to A, with the remembered node checked and unchecked. It should include a partly checked parent in the middle of a run and expect all its children to take the value. It should also remove the remembered root node and then use Shift on another root node, expecting a plain flip, do the same across two parents, and confirm that neither Space nor a click changes anything while _lock is set.

@@ -1,7 +1,9 @@
 /*
  * Adds three-state check boxes to the drag tree, with each node's state image showing checked,
- * unchecked or partly checked. A left click on a state image flips that node's Checked flag and
- * copies it to every descendant. The whole tree is then recomputed from the bottom up, so each
+ * unchecked or partly checked. A left click on a state image, or Space on the selected node, flips
+ * that node's Checked flag and copies it to every descendant. With Shift held, the click or Space
+ * instead gives the node, and every sibling between it and the last node flipped, the Checked value
+ * of that last node. The whole tree is then recomputed from the bottom up, so each
  * parent's image and Checked flag follow its children. The same recomputation runs whenever the
  * control is invalidated. Image indexes equal the nested CheckState values, so the order in which
  * Init adds images must match the enum.
@@ -17,6 +19,10 @@
 {
     class TriStateDragTreeView : DragTreeView
     {
+        // The node last flipped on its own by a click or Space; a Shift run starts from it. It may
+        // have been moved or removed since, so IsRunAnchorFor must approve it before each use.
+        private TreeNode _checkAnchor;
+
         internal override void Init()
         {
             base.Init();
@@ -35,6 +41,7 @@
             StateImageList.Images.SetKeyName(2, CheckState.Indeterminate.ToString());
 
             MouseClick += new MouseEventHandler(TriStateDragTreeView_MouseClick);
+            KeyDown += new KeyEventHandler(TriStateDragTreeView_KeyDown);
             Invalidated += new InvalidateEventHandler(TriStateDragTreeView_Invalidated);
         }
 
@@ -43,6 +50,21 @@
             // Any Invalidate, including the Refresh calls the base class makes while dragging,
             // recomputes every node's state image.
             RefreshStateImage();
+        }
+
+        private void TriStateDragTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_lock) return;
+            // Only Space and Shift+Space are taken; Ctrl and Alt combinations pass through.
+            if (e.KeyCode != Keys.Space || e.Control || e.Alt) return;
+
+            TreeNode node = SelectedNode;
+            if (node == null) return;
+
+            ChangeNodeCheck(node, e.Shift);
+            // This also marks the key as handled, so the tree neither searches for a node starting
+            // with a space nor applies its own check box handling.
+            e.SuppressKeyPress = true;
         }
 
         private void TriStateDragTreeView_MouseClick(object sender, MouseEventArgs e)
@@ -52,12 +74,68 @@
             // Only left clicks that land on the state image toggle a node.
             if (e.Button == MouseButtons.Left && hit.Location == TreeViewHitTestLocations.StateImage)
             {
-                // The flag is flipped before CheckNode because CheckNode copies the parent's value
-                // down to its children.
-                hit.Node.Checked = !hit.Node.Checked;
-                CheckNode(hit.Node);
-                RefreshStateImage();
-            }
+                ChangeNodeCheck(hit.Node, (ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Applies one user gesture to a node and recomputes the state images.
+        /// Without extend the node is flipped and becomes the start of later runs. With extend the
+        /// run from that start to the node takes the start's value, and the start stays where it is.
+        /// </summary>
+        /// <param name="node">The node clicked or selected</param>
+        /// <param name="extend">Whether Shift was held</param>
+        private void ChangeNodeCheck(TreeNode node, bool extend)
+        {
+            if (extend && IsRunAnchorFor(node))
+            {
+                CheckSiblingRun(_checkAnchor, node);
+            }
+            else
+            {
+                SetNodeChecked(node, !node.Checked);
+                _checkAnchor = node;
+            }
+            RefreshStateImage();
+        }
+
+        /// <summary>
+        /// Tells whether a run can go from the remembered node to the given one.
+        /// </summary>
+        private bool IsRunAnchorFor(TreeNode node)
+        {
+            // A run of one node would change nothing, so Shift on the anchor itself is a plain flip.
+            if (_checkAnchor == null || _checkAnchor == node) return false;
+            // A removed node has a null Parent, just like a root node, so the owning tree is
+            // compared as well.
+            return _checkAnchor.TreeView == this && _checkAnchor.Parent == node.Parent;
+        }
+
+        /// <summary>
+        /// Gives every sibling from anchor to node, both included, the anchor's Checked value.
+        /// The two nodes must share a parent and may come in either order.
+        /// </summary>
+        private void CheckSiblingRun(TreeNode anchor, TreeNode node)
+        {
+            bool value = anchor.Checked;
+            TreeNodeCollection siblings = node.Parent == null ? Nodes : node.Parent.Nodes;
+            bool forward = anchor.Index < node.Index;
+            int first = forward ? anchor.Index : node.Index;
+            int last = forward ? node.Index : anchor.Index;
+
+            for (int i = first; i <= last; i++)
+            {
+                SetNodeChecked(siblings[i], value);
+            }
+        }
+
+        private void SetNodeChecked(TreeNode node, bool value)
+        {
+            // The flag is set before CheckNode because CheckNode copies the parent's value down to
+            // its children. CheckNode runs even when the flag already matches, since a partly
+            // checked node has Checked true while some of its children are unchecked.
+            if (node.Checked != value) node.Checked = value;
+            CheckNode(node);
         }
 
         private void CheckNode(TreeNode node)
